Block ranges in an overlay list take the wrong piece of a Word document once nested tables are involved. If one end sits in an outer cell and the other in a table nested in that cell, the whole top-level table is taken. If the ends are given as a table reference, the listed nesting depth is ignored, and a single paragraph may be all that is taken. A block range should cover only the blocks between its ends at the level they share, and a table reference should mean exactly the table it names, failing with the existing nesting error when the document has too few table levels. Row and inline ranges that work today must stay unchanged.

A block range is cut by BlockSlice from two paragraphs and nothing else. It asks CommonCell whether both ends sit in one table cell. If they do, the slice is taken among that cell's children; if not, each end is replaced by its TopBlock and the slice is taken among those. So there are only two levels at which a range can land: the ends' own innermost cell, or the top of the document flow. Anything in between is skipped.

The gap comes from how CommonCell decides. It takes the first TableCell ancestor of each end and compares those two by reference. Two paragraphs that live in the same outer cell, one directly and one inside a nested table, have different innermost cells, so the answer is null and the code climbs all the way up. The outer cell that holds both ends is never considered, although it is the natural place to cut.

Take a body with one table whose cell contains paragraph 0010, then a nested table with paragraph 0011 in it, then paragraph 0012. A block range from 0010 to 0011 finds no common cell today. Both ends go through TopBlock, which for paragraphs this deep should be the body-level table, so the slice is that one table with every row and cell in it. With the new lines the shared container is the outer cell, and the slice is paragraph 0010 plus the nested table. Paragraph 0012 and the neighbouring cells are left alone.

The second gap is about references. RangeElements has range.Begin and range.End at hand, but hands BlockSlice only the two witness paragraphs. A reference of kind "table" carries a depth in its Dps, and TableByRef already turns that depth into the right table. For blocks that information is simply lost, so a list that says "this nested table" is treated as if it said "this paragraph".

Using the same document, let both ends be a table reference with two dps whose witness is 0011. Today begin and end are the same paragraph, they share their innermost cell, and the result is the single paragraph 0011. Under the new lines each end becomes the second table from the outside, so tables[1] in TableByRef, and the innermost container holding it is the outer cell. The result is the nested table as one block, which is what the reference names.

I treat both gaps as one problem: a block range needs a proper answer to "which block does each end mean" and "at which level do they meet". BlockAnchor answers the first, returning the table for a table reference and the witness paragraph otherwise. SharedContainer answers the second by walking outward from the begin block and stopping at the first container that also encloses the end block. ChildUnder then lifts each block to a direct child of that container, just as it already does for a cell.

A smaller fix would be to make CommonCell look for any shared cell instead of comparing innermost ones. I decide against that because SameCell rests on the same answer, and the row condition uses it to choose between blocks and rows. Two paragraphs in different rows of a nested table share the outer cell, so a looser SameCell would turn a request for those rows into the whole nested table. SameCell therefore keeps comparing the innermost cells, now written out in its own body.

For the container I accept table cells and whatever IsFlowRoot accepts: body, header, footer, footnote and endnote. Content controls and text boxes stay out on purpose. A slice that lands inside one would pull blocks out of their wrapper, and a text box may be stored twice in a document, once for newer and once for older readers, so cutting only one copy would leave the two out of step. Such wrappers keep moving as a unit.

When the ends share no cell, the flow root is the container and each end lifts to its direct child there. For two cells of a simple body table that is still the whole table, and for two body paragraphs it is still the run between them. Reversed ends keep working too, because I leave the ordering by smaller and larger index as it is, and section properties are still filtered out of the candidates.

Ends that meet nowhere, such as one in the body and one in a header, have no shared container. Before, this case shows up as first and last having different parents; now it shows up as a null container. The exception and its text stay the same, and for that reason BlockSlice still receives the two paragraphs alongside the blocks: the message prints their ids, and a table has no paragraph id to print.

One failure is new for block ranges. If a table reference lists more levels than the witness has around it, TableByRef throws its nesting error, where today the range quietly cuts something else. The same holds when a rows range falls through to blocks because one end is outside any table. Quietly acting on the wrong element is worse than stopping with a message that states both depths, and the comment at the fall-through has to say so.

ConditionRangeElements needs one careful touch. For a rows condition with two different paragraphs in one cell it cuts directly between those paragraphs. I pass the paragraphs themselves as the blocks there, not the result of BlockAnchor, so a table reference at that point does not suddenly widen the cut to the table. The shared container of two such paragraphs is their common innermost cell, so the result is what it is now.

The renderer passes the result of RangeElements on to LoopPrototype and takes the elements to remove from ConditionRangeElements, so it receives narrower slices through the same signatures. A slice whose parent is a cell is already possible today, so it probably copes with one that is not at the top level. OverlayClone works out its own positions from TopBlock, which I leave untouched; whether it needs to follow nested slices still has to be checked.

Tests should pin the 0010 to 0011 range to exactly the paragraph and the nested table, in both orders, and the two-level table reference to the nested table alone. A one-level reference should give the outermost table even when both ends name the same witness. A reference with too many levels should raise the nesting error. Beside those I want guards for what must not move: two rows of a nested table under a rows condition, two paragraphs in one cell, and the body-versus-header error.

@@ -3,9 +3,10 @@
  * Each dp is reduced to a bare id, mapped through the remap table, and searched for by paragraph
  * id in every root of the main part except comments. Range lookups build on that: inline scope
  * yields the begin paragraph, rows scope with both ends in tables yields whole table rows, and
- * anything else yields the sibling blocks between the two ends. LoopPrototype then narrows those
- * elements to the span holding the loop children's paragraph ids. A miss raises RpcException,
- * except in TryPara, which returns null.
+ * anything else yields the sibling blocks between the two ends, cut in the innermost table cell or
+ * flow root that holds both; there an end given as a table reference stands for that whole table.
+ * LoopPrototype then narrows those elements to the span holding the loop children's paragraph
+ * ids. A miss raises RpcException, except in TryPara, which returns null.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -76,9 +77,13 @@
             bool inTable = begin.Ancestors<Table>().Any();
             bool endInTable = end.Ancestors<Table>().Any();
             // If scope is rows but either end lies outside a table, this falls through to block
-            // slicing instead of failing.
+            // slicing; only a table reference nested less deeply than listed fails there.
             if (range.Scope == "rows" && inTable && endInTable) return RowSlice(begin, end, range).Cast<OpenXmlElement>().ToList();
-            return BlockSlice(begin, end);
+            // Each end stands for the block it names: a table reference for the table at the
+            // listed depth, anything else for the witness paragraph itself.
+            OpenXmlElement beginBlock = BlockAnchor(begin, range.Begin);
+            OpenXmlElement endBlock = BlockAnchor(end, range.End);
+            return BlockSlice(begin, end, beginBlock, endBlock);
         }
 
         /// <summary>
@@ -91,7 +96,9 @@
             // When both ends share one innermost cell, only the blocks between them inside that
             // cell are taken, not the whole row. The same paragraph at both ends goes on to
             // RangeElements.
-            if (range.Scope == "rows" && !ReferenceEquals(begin, end) && SameCell(begin, end)) return BlockSlice(begin, end);
+            // The cut runs between the two paragraphs themselves here, even if the list names a
+            // table, so the result never grows beyond the cell.
+            if (range.Scope == "rows" && !ReferenceEquals(begin, end) && SameCell(begin, end)) return BlockSlice(begin, end, begin, end);
             return RangeElements(doc, range, remap);
         }
 
@@ -145,6 +152,19 @@
         }
 
         /// <summary>
+        /// 块范围的一端指的是哪一块：表定位就是清单写的那一层表，其余就是见证段落本身。
+        /// </summary>
+        public static OpenXmlElement BlockAnchor(Paragraph witness, OverlayRef refer)
+        {
+            // Example: with two dps the nested table is the block, not the paragraph inside it and
+            // not the outermost table. Too few table levels around the witness raise the error in
+            // TableByRef.
+            if (refer.Kind == "table")
+                return TableByRef(witness, refer);
+            return witness;
+        }
+
+        /// <summary>
         /// A paragraph inside a nested table skips the nested rows and gets the row of this table
         /// that contains the nested table.
         /// </summary>
@@ -175,6 +195,14 @@
         /// </summary>
         public static bool IsFlowRoot(OpenXmlElement el) =>
             el is Body or Header or Footer or Footnote or Endnote;
+
+        /// <summary>
+        /// 块范围可以在哪些容器里切：单元格（不论套几层）和正文流的根。
+        /// </summary>
+        // Content controls and text boxes are left out, so a block inside one is lifted to the
+        // wrapper and the wrapper moves as a unit.
+        public static bool IsBlockContainer(OpenXmlElement el) =>
+            el is TableCell || IsFlowRoot(el);
 
         /// <summary>
         /// 循环原型：行范围取第一行；否则取循环子项定位到的块（首个到末个命中），末块后紧跟的空段一并带上。
@@ -198,35 +226,48 @@
             return circled.Skip(first).Take(last - first + 1).ToList();
         }
 
-        private static List<OpenXmlElement> BlockSlice(Paragraph begin, Paragraph end)
-        {
-            TableCell? cell = CommonCell(begin, end);
-            // When both ends share a cell, the slice is taken among that cell's children;
-            // otherwise among the ends' top blocks.
-            OpenXmlElement first = cell == null ? TopBlock(begin) : ChildUnder(begin, cell);
-            OpenXmlElement last = cell == null ? TopBlock(end) : ChildUnder(end, cell);
-            // Ends with different parents, such as one in the body and one in a header, cannot
+        // 在两端共同的最内层容器里切块。begin / end 是见证段落，只用来报错；
+        // beginBlock / endBlock 是两端真正指的块（段落或整张表）。
+        private static List<OpenXmlElement> BlockSlice(Paragraph begin, Paragraph end, OpenXmlElement beginBlock, OpenXmlElement endBlock)
+        {
+            OpenXmlElement? container = SharedContainer(beginBlock, endBlock);
+            // Ends without a shared container, such as one in the body and one in a header, cannot
             // form a block slice.
-            if (first.Parent == null || !ReferenceEquals(first.Parent, last.Parent))
+            if (container == null)
                 throw new RpcException(RpcErrorCodes.InvalidParams, $"scope=blocks 的两端不在同一层：{FormatDp(begin.ParagraphId?.Value ?? "")} 和 {FormatDp(end.ParagraphId?.Value ?? "")}。", null);
+            // Each end is lifted to the direct child of the container that holds it; an end inside
+            // a deeper table brings that whole table.
+            OpenXmlElement first = ChildUnder(beginBlock, container);
+            OpenXmlElement last = ChildUnder(endBlock, container);
             // Section properties are left out, so a slice never carries them; indices below are
             // positions in this filtered list.
-            List<OpenXmlElement> all = first.Parent.ChildElements.Where(e => e is not SectionProperties).ToList();
+            List<OpenXmlElement> all = container.ChildElements.Where(e => e is not SectionProperties).ToList();
             int i0 = all.IndexOf(first), i1 = all.IndexOf(last);
             if (i0 < 0 || i1 < 0) throw new RpcException(RpcErrorCodes.InvalidParams, "scope=blocks 的两端不是容器的直接子节点。", null);
             int a = Math.Min(i0, i1), b = Math.Max(i0, i1);
             return all.GetRange(a, b - a + 1);
         }
 
-        private static bool SameCell(Paragraph begin, Paragraph end) => CommonCell(begin, end) != null;
-
-        private static TableCell? CommonCell(Paragraph begin, Paragraph end)
-        {
-            TableCell? a = begin.Ancestors<TableCell>().FirstOrDefault();
-            TableCell? b = end.Ancestors<TableCell>().FirstOrDefault();
-            // Only the innermost cells are compared: two paragraphs in different nested cells of
-            // one outer cell give null.
-            return a == null || !ReferenceEquals(a, b) ? null : a;
+        /// <summary>
+        /// 同时包着两块的最内层容器；两块不在同一个根里时返回 null。
+        /// </summary>
+        private static OpenXmlElement? SharedContainer(OpenXmlElement begin, OpenXmlElement end)
+        {
+            // Ancestors leaves out the element itself and runs from innermost outward, so the
+            // first hit is the deepest level at which both blocks can be cut. Example: a paragraph
+            // in an outer cell and one in a table nested in that cell meet in the outer cell.
+            HashSet<OpenXmlElement> around = new HashSet<OpenXmlElement>(end.Ancestors().Where(IsBlockContainer));
+            return begin.Ancestors().FirstOrDefault(around.Contains);
+        }
+
+        // 行条件用的「同一单元格」：只比两端各自最内层的单元格。
+        private static bool SameCell(Paragraph begin, Paragraph end)
+        {
+            // Two paragraphs in different nested cells of one outer cell do not count as the same
+            // cell; otherwise a range over rows of the nested table would turn into a block slice
+            // that takes the whole nested table.
+            TableCell? cell = begin.Ancestors<TableCell>().FirstOrDefault();
+            return cell != null && ReferenceEquals(cell, end.Ancestors<TableCell>().FirstOrDefault());
         }
 
         private static OpenXmlElement ChildUnder(OpenXmlElement element, OpenXmlElement parent)
